RemoveUnallowedFileNameCharacters can only delete characters that a file name may not hold. Words that were separated only by such a character run together: "Q1/Q2" becomes "Q1Q2", the same name that a plain "Q1Q2" gives. Callers should be able to pass an optional character that stands in for the forbidden ones. A run of them between kept characters should give one stand-in, and runs at the start or end of the name should give none. A stand-in that is itself forbidden should be rejected with an ArgumentException. Calls that pass only the name must keep today's results.

RemoveUnallowedFileNameCharacters walks the name one character at a time and appends each one that is not in charsNotAllowedInFileNames. A forbidden character leaves no trace, because the if has no else branch. That is harmless for a stray question mark at the end, but a slash, colon or pipe is often the only thing that separates two words. "Q1/Q2" comes out as "Q1Q2", which is harder to read and is also what an unrelated "Q1Q2" produces. The caller has no way to ask for anything else.

I want the choice to sit with the caller, so I will give the method an optional replacementChar of type char? that defaults to null. The existing calls, which clean a commonName and a prefix in the form operations code, pass a single argument. They still compile, and with null nothing is ever written for a skipped character, so they get the same strings as today. Changing the default to an underscore would be shorter, but it would silently rename whatever those callers produce.

A caller cannot get this by replacing characters beforehand unless it repeats the forbidden list, and that list is a local variable of this method. A single character is enough for the purpose. A replacement string would raise further questions, such as what an empty string means and whether every character in it has to be checked. With char? the absence of a value has one clear meaning.

The simplest version would write the replacement for every forbidden character as it is met. I prefer to treat the replacement as a separator. A flag, skippedSinceLastKept, is set when a character is skipped, and the replacement is only written when the next kept character arrives. A run such as "|*" therefore gives one replacement instead of two. A run at the end gives none, because no kept character follows it. A run at the start gives none because the builder is still empty at that point, which the Length check covers.

Take "Q1/Q2: totals?" as an example. The present lines return "Q1Q2 totals", and the new lines return the same when only the name is passed. With '_' the slash is remembered until the second Q, which gives "Q1_Q2". The colon is remembered until the space, which gives "_ " before "totals", and the final question mark writes nothing. The result is "Q1_Q2_ totals". The space after the underscore is deliberate, since the space was a kept character and the method should not start tidying whitespace. For "<<A|*B" the result is "AB" today and "A_B" with '_'.

The replacement itself has to be allowed, otherwise a caller could pass '/' and get back a name that still contains slashes. I check it against the same charsNotAllowedInFileNames string and throw an ArgumentException that names the parameter. Ignoring a bad value and falling back to deletion would hide a mistake in the calling code. The check stands before the test for a null or empty name, so a wrong argument fails on every call and not just on those that happen to carry text. The set of forbidden characters itself does not change.

The other edge cases follow from the same rule. A null or empty name still returns null, and a name made only of forbidden characters still returns an empty string even when a replacement is given, because no kept character ever triggers the write. The result also never becomes longer than the input, since each replacement stands for at least one skipped character, so the builder's initial capacity of fileNameText.Length remains sufficient. The method's summary has to describe the new parameter, and the overview comment at the top, which speaks only of stripping characters, should mention replacing them too.

Tests should first pin the one-argument results, including null for an empty name and "Q1Q2" for "Q1/Q2". With '_' they should cover a single separator, a run of several forbidden characters, runs at both ends, and a name with nothing but forbidden characters. One more test should pass '/' as the replacement together with a null name and expect the ArgumentException, which fixes the order of the two checks. Two different names can still end up equal, for example "A/B" and "A:B", so a caller that needs unique file names still has to ensure that itself.

@@ -1,6 +1,6 @@
 /*
  * Static string helpers that reverse text, look up month names in fixed upper-case lists, reduce
- * email address text to keywords, adjust capitalisation, strip characters, rewrite and trim
+ * email address text to keywords, adjust capitalisation, strip or replace characters, rewrite and trim
  * backslash-delimited context paths, and sort and dedupe keyword lists. Two further methods turn a
  * string into a pipe-separated list of XORed byte values and back, and one writes exactly what the
  * other reads. The methods share no state beyond the month lists and constants.
@@ -288,15 +288,28 @@
 		/// Copies the name character by character, skipping backslash, slash, colon, asterisk,
 		/// double quote, angle brackets, pipe and question mark. Null or empty input returns null,
 		/// and a name made only of these characters returns an empty string.
-		/// </summary>
-		public static string RemoveUnallowedFileNameCharacters(string fileNameText)
+		/// When replacementChar is given, each run of skipped characters between two kept ones is
+		/// written as a single replacementChar, while runs at the start or end of the name are just
+		/// dropped. For example "Q1/Q2?" gives "Q1Q2" without it and "Q1_Q2" with '_'. A
+		/// replacementChar that is itself one of the skipped characters throws an
+		/// ArgumentException, whatever the name is.
+		/// </summary>
+		public static string RemoveUnallowedFileNameCharacters(string fileNameText, char? replacementChar = null)
 		{
 			var charsNotAllowedInFileNames = new string('\u005C', 1) + @"/:*""<>|?";
+			if (replacementChar.HasValue && charsNotAllowedInFileNames.IndexOf(replacementChar.Value) >= 0)
+			{
+				throw new ArgumentException("The replacement character is not allowed in file names.", "replacementChar");
+			}
+
 			string strippedFileNameStr = null;
 			if (!string.IsNullOrEmpty(fileNameText))
 			{
 				var charaValue = string.Empty;
 				StringBuilder strippedFileName = new StringBuilder(fileNameText.Length);
+				// True from a skipped character until the next kept one, so a run counts only once
+				// and a run at the end of the name writes nothing.
+				var skippedSinceLastKept = false;
 
 				if (!string.IsNullOrEmpty(fileNameText))
 				{
@@ -305,7 +318,22 @@
 						charaValue = fileNameText.Substring(i, 1);
 						if (!charsNotAllowedInFileNames.Contains(charaValue))
 						{
+							if (skippedSinceLastKept)
+							{
+								// An empty builder means the run was at the start of the name.
+								if (replacementChar.HasValue && strippedFileName.Length > 0)
+								{
+									strippedFileName.Append(replacementChar.Value);
+								}
+
+								skippedSinceLastKept = false;
+							}
+
 							strippedFileName.Append(charaValue);
+						}
+						else
+						{
+							skippedSinceLastKept = true;
 						}
 					}
 				}
